ImportSimulationObjects2 takes a single XML file name. Anyone who has several files to import for the same item revision, with the same settings, must write their own loop, and an exception halfway easily costs them the replies already received. We want the stub to import a series of files in the given order, one request per file. Each reply should reach the caller as it arrives, so that after a failure it is clear which files are done. Unusable arguments, such as a null file name, should be refused before anything is sent. Existing operations must behave exactly as they do today.

The signature of ImportSimulationObjects2 has room for one XmlFileName among its eight strings, and it returns one ServiceData. The other seven describe the process hierarchy, the directory, the item, the revision and the two creation settings. When a caller has three files for one revision, probably only the file name differs between the calls, so each caller ends up writing the same loop around the same seven arguments.

The loop itself is easy; the failure in the middle is what people get wrong. The natural way to write it is to gather the replies in a local list and return that list at the end. If the second request throws, the list goes with the stack frame, and the caller no longer has the reply for the first file although that request has completed. An import probably changes data on the server, so blindly starting again from the first file is not harmless.

That decides the shape of the new method. If ImportSimulationObjectFiles returned a list, it would have exactly this flaw. Instead the caller passes in Replies, and each ServiceData goes into it as soon as the single import returns. The exception can then travel on unchanged, with its own type and message, while the caller still holds everything received so far. The alternative of wrapping the failure in a new exception type that carries the partial results would force callers to catch something other than what the single operation throws, and I see no gain in that.

I also consider a lazy sequence that yields one reply per file. It would keep the earlier replies too, but nothing would be sent until somebody enumerates it, and enumerating it twice would import everything twice. For an operation with side effects that is a trap, so the method runs at once and returns void.

Each file goes through ImportSimulationObjects2 itself instead of a second copy of the request. The header comment says that every call wraps its request in PushRequestId and PopRequestId, and the finally block there does the pop. By calling the method I get one balanced pair per file and need not know how nested request ids behave. The service also sees nothing new: the same operation arrives several times, so the protocol is untouched. I leave the older Boolean import without a counterpart, because the new method has to build on an operation that returns a full ServiceData.

Take the names a.xml, b.xml and c.xml with an empty Replies list, and let the request for b.xml throw. At present there is no method that accepts the three names; a caller makes three separate calls and has to save the first reply alone. With the new method, a.xml is sent and its reply is stored, b.xml throws, and c.xml is never sent. Replies.Count is 1, which is also the index of b.xml, so the caller knows where to look. Whether the server did anything for b.xml before the failure remains open, and the documentation should only promise that the entries cover the files before the failing one.

Now take a.xml followed by a null name. Without a check, the first file would be imported and only then would the bad entry surface. I copy the names into a list first and look for null there, so this input gives an ArgumentException with Replies still empty and no request sent. The copy also means that a sequence which throws while being enumerated does so before the first import. An empty string is not refused, because judging it belongs to the service. An empty sequence sends nothing and leaves Replies as it is.

Replies needs the same early care. An array satisfies IList, but its Add throws, and that would happen just after the first import has gone through, which is the worst moment. Checking IsReadOnly up front turns it into an ArgumentException before any traffic. If the single import hands back null, the null is stored as well, because skipping it would break the match between names and replies. Errors reported inside a ServiceData do not stop the run; the caller finds them in the stored reply.

The stub is created and returned where a caller asks for the service, so callers probably hold it as SimulationProcessManagementService. Declaring the method on that base class would be nicer, but this change stays within the stub, so the method is reachable only after a cast, and the constructor documentation should say so. Nothing existing changes its signature, and the construction with a connection still compiles as it stands.

A test with a fake sender should pin down the order of the file names, one push and one pop per file, and the count of replies after a failure at the second file. It should also show that a null name, a null argument and an array for Replies all throw before the sender is touched, and that a list which already has entries keeps them in front.

@@ -4,8 +4,11 @@
  * name and interface type of its own version. NotifyUser goes to _2009_10, ImportSimulationObjects
  * to _2012_02 and ImportSimulationObjects2 to _2013_12. Every call wraps its request in
  * PushRequestId and PopRequestId, and the constructor must run first so that the sender is set.
+ * ImportSimulationObjectFiles is no service operation of its own: it sends one
+ * ImportSimulationObjects2 request, with its own request id, for each file.
  */
 using System;
+using System.Collections.Generic;
 using Garsato.Schemas.Soa._2006_03.Exceptions;
 using Garsato.Soa.Client;
 using Garsato.Soa.Client.Model;
@@ -44,6 +47,8 @@
         /// SimulationProcessManagementService.getService builds this stub. It reads the sender and
         /// model manager off the connection, and the PopulateModel cast throws InvalidCastException
         /// if the model manager has another type.
+        /// ImportSimulationObjectFiles is declared on this class only, so callers that hold a
+        /// SimulationProcessManagementService cast it to this type to reach that method.
         /// </summary>
         public SimulationProcessManagementRestBindingStub(Connection connection)
         {
@@ -98,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// This imports a single XML file. ImportSimulationObjectFiles repeats this call for each of
+        /// its files, so whatever is sent, returned or thrown here applies there as well.
+        /// </summary>
         public override ServiceData ImportSimulationObjects2(System.String ProcessHierarchy, System.String WorkingDirectory, 
             System.String ItemID, System.String ObjectUID, System.String RevisionID, System.String XmlFileName, 
             System.String ItemCreationSetting, System.String DatasetCreationSetting)
@@ -119,5 +128,44 @@
             }
         }
 
+        /// <summary>
+        /// Imports several XML files that share all other arguments, in the order of XmlFileNames.
+        /// Each reply is added to the end of Replies as soon as it arrives, a null reply included,
+        /// so that the added replies match the file names one to one.
+        /// An exception from a request ends the run and reaches the caller unchanged. Replies then
+        /// has one new entry for each file before the failing one. Errors that the service reports
+        /// inside a ServiceData do not end the run.
+        /// </summary>
+        public void ImportSimulationObjectFiles(System.String ProcessHierarchy, System.String WorkingDirectory,
+            System.String ItemID, System.String ObjectUID, System.String RevisionID, IEnumerable<System.String> XmlFileNames,
+            System.String ItemCreationSetting, System.String DatasetCreationSetting, IList<ServiceData> Replies)
+        {
+            // All arguments are checked before the first request, so that a bad one cannot leave
+            // the import half done.
+            if (XmlFileNames == null)
+            {
+                throw new System.ArgumentNullException("XmlFileNames");
+            }
+            if (Replies == null)
+            {
+                throw new System.ArgumentNullException("Replies");
+            }
+            if (Replies.IsReadOnly)
+            {
+                throw new System.ArgumentException("The list must accept new entries.", "Replies");
+            }
+            List<System.String> fileNames = new List<System.String>(XmlFileNames);
+            if (fileNames.Contains(null))
+            {
+                throw new System.ArgumentException("The file names must not contain null.", "XmlFileNames");
+            }
+
+            foreach (System.String fileName in fileNames)
+            {
+                Replies.Add(ImportSimulationObjects2(ProcessHierarchy, WorkingDirectory, ItemID, ObjectUID,
+                    RevisionID, fileName, ItemCreationSetting, DatasetCreationSetting));
+            }
+        }
+
     }
 }
